Leaving the alpha editor does not always give a clean, single outcome. Pressing Done can also report a cancel while the panel is going back, so callers that dispose on cancel may lose the finished text. A cancel listener that disposes the panel can leave the edit box up and the function view hidden, and going inactive never brings the function view back itself. Each edit should end once, as done or canceled, with the view restored before listeners are told. Once an edit has ended, Done and Cancel should only go back, storing and reporting nothing.

An edit on this panel can end in three ways: the user presses Done, something calls `PerformCancel`, or the panel goes inactive and `OnInActiveContext` runs. Each has its own version of the same closing work: hide the editor, show the function parameter again, detach from `InActiveContext`, tell the listeners. The three versions disagree on the order and on how much they do, and the faults come from that disagreement.

The worst case is Done. `OnDoneClick` writes the value, hides the editor, calls `parentContainer.Previous()`, and only then detaches `OnInActiveContext`. Going back is exactly when a panel is likely to become inactive. If the container raises that notice during `Previous()`, which is probably how it works but should be checked, the handler is still attached and treats a finished edit as a cancel. `PerformCancel` detaches before it goes back, so the safer order is already in use here.

Take a title edit opened with "Trace A" and changed to "Trace B", on a panel that has no parameter of its own. Two callers use the panel this way: they build it with just a view, call `ShowEditBox`, subscribe to both events, and later unsubscribe from both and dispose the panel. Under the present lines Done goes back, the inactive notice raises `CancelEvent`, and the caller probably unsubscribes and disposes right there. The final check needs both a live `_editBox` and a `DoneEvent` listener, so "Trace B" is never delivered. With the new order the handler is gone before `Previous()`, no cancel is raised, and `DoneEvent` carries "Trace B".

`PerformCancel` has a different ordering fault. It raises `CancelEvent` first and afterwards looks at `_measView` to hide the editor and set `ParameterVisible` back to true. A listener that disposes the panel probably makes it let go of the view, since a disposed panel has no business with it. Both later checks then find null and the view is never restored. The edit box stays up and the function view stays hidden, with nobody left to correct either.

The inactive path has a plainer gap. It raises the cancel and hides the editor, but it never sets `ParameterVisible` to true, although `ShowEditBox` sets it to false on opening. Unless a listener's disposal happens to pass through `PerformCancel`, leaving by navigation keeps the function view hidden.

The last weakness is counting. `ShowEditBox` attaches a handler on every call, while each ending removes one. If it is called twice and then canceled, one handler survives. When the container then goes back and the notice arrives, `OnInActiveContext` still finds an edit box and raises a second `CancelEvent` for the same edit. Detaching before attaching leaves exactly one handler however often the box is shown, because taking away a handler that is not there does nothing.

I want one place that closes an edit. `CloseEdit` checks whether an edit is open, marks it closed, detaches from `InActiveContext`, hides the editor and restores the function view. It returns true only to the call that actually ended an edit with an edit box. `CancelEdit` wraps it and raises `CancelEvent` only on a true result. `PerformCancel` and `OnInActiveContext` both use it, so they can no longer drift apart.

Moving the detach line up in `OnDoneClick` would cure the first case alone. It would leave the cancel order, the missing restore and the second cancel as they are, and the three copies would still need to be kept in step by hand. Holding the view in a local variable across the cancel event would be another option, but then the panel would hide an editor whose edit box a listener may already have disposed. Restoring the view first avoids that, and it matches Done, which already restores before it reports.

I also considered reusing `m_showInProcess` as the mark of an open edit, since it is already set when the box is shown. It has another duty, though. In `OnInActiveContext` it deliberately stays true while the cancel is reported, so that a listener that disposes the panel still has it taken out of the history. Clearing it early would quietly break that. A separate private `m_editOpen` lets the outcome be settled first while `m_showInProcess` keeps its present timing on that path.

Following that path through: the panel goes inactive, `CancelEdit` closes the edit and tells the listener, and the listener disposes the panel. `m_showInProcess` is still true, so disposal calls `PerformCancel`. There `CancelEdit` finds nothing open and stays silent, and the method carries on to `Previous()`. The history is handled as before, but a listener that forgets to unsubscribe no longer hears the cancel twice.

Done on an edit that has already ended needs a decision. Today the edit box outlives the inactive notice, so pressing Done on a panel that is navigated back to would store text whose edit was already reported as canceled. Since going inactive is meant as a cancel, I make the write depend on `m_editOpen` too. Done then only goes back. The same holds for a late `PerformCancel`: it still goes back, but it leaves the view alone, because by then another panel may be using it.

Inside `OnDoneClick` I keep the write before the view is restored, as it is now. Setting a parameter may run other code, and that code could conceivably make the panel leave. Using the result of `CloseEdit` after the write covers this: if the edit was canceled in the meantime, the result is false and `DoneEvent` is not raised on top of the cancel. I also keep the check on `_editBox` at the end, because `EditText` is read there. Whether any container disposes a panel while going back is worth checking separately, because in that case `DoneEvent` is still withheld, just as it is today.

For callers, one visible difference is timing: when `CancelEvent` arrives, the editor is already hidden and the function view is back. `EditText` can still be read in the handler, because closing does not dispose the edit box. The signatures, the event types and the text passed with `DoneEvent` stay as they are, so code that subscribes, unsubscribes and disposes keeps compiling and working.

Tests should use a container that raises the inactive notice during `Previous()` and count events. Done must give one `DoneEvent` with the edited text and no cancel. Cancel after two calls to `ShowEditBox` must give one cancel. A cancel listener that disposes the panel must find the editor hidden and `ParameterVisible` true on entry. Going inactive with no listener must restore `ParameterVisible`, and a Done after that must leave the parameter's value untouched.

@@ -40,14 +40,21 @@
 		/// </summary>
 		protected bool m_showInProcess;
 		protected IStringParameter m_stringParm;
-
-		/// <summary>
-		/// Event signaled when edit via the Alpha Editor is done
+		/// <summary>
+		/// True from ShowEditBox until the edit ends by Done, Cancel or going inactive. Cleared
+		/// before any listener is told, so that an edit can only end once.
+		/// </summary>
+		private bool m_editOpen;
+
+		/// <summary>
+		/// Event signaled when edit via the Alpha Editor is done.
+		/// An edit signals either this or CancelEvent, never both.
 		/// </summary>
 		public event EventHandler DoneEvent;
 
 		/// <summary>
-		/// Event signaled when edit via the Alpha Editor is canceled
+		/// Event signaled when edit via the Alpha Editor is canceled, by PerformCancel or by the
+		/// panel going inactive. The view is already restored, so a listener may dispose the panel.
 		/// </summary>
 		public event EventHandler CancelEvent;
 
@@ -214,6 +221,7 @@
 		public void ShowEditBox(string val)
 		{
 			m_showInProcess = true;
+			m_editOpen = true;
 			if (_measView != null)
 				_measView.ActiveFunction.ParameterVisible = false;
 			// The edit box is made once; later calls reuse it and ignore val, keeping the text
@@ -228,8 +236,9 @@
 			if (_measView != null)
 				_measView.ShowEditor(_editBox);
 
-			// Adds a handler each call; PerformCancel, OnDoneClick and OnInActiveContext each
-			// remove one, so repeated calls leave extra handlers attached.
+			// Removed before it is added, so repeated calls leave just one handler attached for
+			// CloseEdit to take away.
+			InActiveContext -= new EventHandler(OnInActiveContext);
 			InActiveContext += new EventHandler(OnInActiveContext);
 		}
 
@@ -375,27 +384,53 @@
 		public override void PerformCancel()
 		{
 			m_showInProcess = false;
-			if (_editBox != null)
-			{
-				// CancelEvent fires only if an edit box was made; with none there was nothing to
-				// cancel.
-				if (CancelEvent != null)
-					CancelEvent(this, EventArgs.Empty);
-				if (_measView != null)
-					_measView.HideEditor();
-			}
-			InActiveContext -= new EventHandler(OnInActiveContext);
-			if (_measView != null)
-				_measView.ActiveFunction.ParameterVisible = true;
+			// Does nothing if the edit has already ended; the panel goes back either way.
+			CancelEdit();
 			SoftPanelContainer parentContainer = ParentControl as SoftPanelContainer;
 			if (parentContainer != null)
 				parentContainer.Previous();
 		}
 
+		/// <summary>
+		/// Ends the open edit: stops watching for the panel going inactive, takes down the edit
+		/// box and shows the function view again. Tells no listener; that is up to the caller.
+		/// </summary>
+		/// <returns>True if this call ended an edit, false if there was none left to end.</returns>
+		private bool CloseEdit()
+		{
+			// Once an edit has ended the view may belong to another panel, so it is left alone.
+			if (!m_editOpen)
+				return false;
+
+			m_editOpen = false;
+			// Must be gone before the panel goes back, otherwise going inactive would be taken
+			// for a cancel of an edit that has just ended.
+			InActiveContext -= new EventHandler(OnInActiveContext);
+			if ((_editBox != null) && (_measView != null))
+				_measView.HideEditor();
+			if (_measView != null)
+				_measView.ActiveFunction.ParameterVisible = true;
+			// With no edit box made there was nothing to finish or cancel.
+			return _editBox != null;
+		}
+
+		/// <summary>
+		/// Ends the open edit as canceled and reports it. Does nothing if no edit is open.
+		/// </summary>
+		private void CancelEdit()
+		{
+			// The view is restored before the event, because a listener may dispose the panel in
+			// its handler and the view is out of reach after that.
+			if (CloseEdit() && (CancelEvent != null))
+				CancelEvent(this, EventArgs.Empty);
+		}
+
 		private void OnDoneClick(object sender, EventArgs e)
 		{
 			m_showInProcess = false;
-			if (_editBox != null)
+			// The edit box outlives the edit, so the text is only stored while the edit is open;
+			// one already reported as canceled must not change the parameter.
+			if (m_editOpen && (_editBox != null))
 			{
 				if (m_parm != null)
 				{
@@ -412,18 +447,15 @@
 				}
 				else if (m_stringParm != null)
 					m_stringParm.Value = EditText;
-				if (_measView != null)
-					_measView.HideEditor();
 			}
-			if (_measView != null)
-				_measView.ActiveFunction.ParameterVisible = true;
+			// False if the edit had already ended, or was canceled while the value was written.
+			bool finished = CloseEdit();
 			SoftPanelContainer parentContainer = ParentControl as SoftPanelContainer;
 			if (parentContainer != null)
 				parentContainer.Previous();
-			InActiveContext -= new EventHandler(OnInActiveContext);
 			// DoneEvent fires last, after the view is restored and the panel has gone back,
 			// carrying the edited text.
-			if ((_editBox != null) && (DoneEvent != null))
+			if (finished && (_editBox != null) && (DoneEvent != null))
 				DoneEvent(this, new StringEventArgs(EditText));
 		}
 
@@ -438,19 +470,11 @@
 		{
 			// Going inactive is treated as a cancel, so the edit box does not stay on screen after
 			// the panel has left.
-			if (_editBox != null)
-			{
-				if (CancelEvent != null)
-					CancelEvent(this, EventArgs.Empty);
-				if (_measView != null)
-					_measView.HideEditor();
-			}
+			CancelEdit();
 			// Cleared after the cancel is reported: a listener that disposes the panel in its
-			// handler still has Dispose take it back out of the history.
+			// handler still has Dispose take it back out of the history. The edit itself is
+			// closed by then, so that does not report a second cancel.
 			m_showInProcess = false;
-			// Removing the handler here keeps a later inactive notice from raising a second
-			// cancel.
-			InActiveContext -= new EventHandler(OnInActiveContext);
 		}
 	}
 }
